The calibration tests state the same geometry several times. The body's cylinder height and sphere distance are written once where the body is drawn and again as reference values. The 2 % shrinkage is a bare number in both the setup and the assertions. Each axis is split over two parallel arrays, and its matrix positions and the set of turned axes are spelled out separately for serving the scans and for checking the result. A change in one place can silently disagree with another. State each fact once, with the same scans, tolerances, checks and failure messages as today.

These tests draw a synthetic calibration body, serve it as scans and compare what the calibration finds with what was drawn. Their value depends on the drawing side and the checking side talking about the same object. At present that agreement rests on numbers typed twice, so I want each geometric fact to have one home that both sides read.

The body comes first. The loop in CalibrationBody writes the cylinder as 9950 micrometres high and puts the sphere centres at plus and minus 26250. The setup for the small body then gives the reference as 52.5 and 9.95 millimetres. These are the same two facts in other units, and nothing ties them together. If someone made the cylinder taller in the drawing, the expected scale factor would be wrong for a reason the test never mentions.

I therefore want the height and the sphere offset as constants in micrometres, with the reference derived from them. Twice 26250 divided by 1000 is 52.5, and 9950 divided by 1000 is 9.95, so the reference lengths keep their values. Micrometres is the natural unit, because the drawing already works in it and only the reference needs millimetres.

The drawing loop is also more tangled than it needs to be. For every one of the 1024 x 768 points it declares a delegate that captures x and y, overwrites z in up to two steps, and computes the same squared distance twice when a point lies on a sphere. The shape of the body is a plain function of x and y, so a separate height function that returns as soon as it knows the answer says it better. The loop is then left with scaling, motion and storage.

Returning early is safe only if the shapes do not overlap, since today a sphere would overwrite the cylinder. The cylinder's centre is at (0, 6000) with a radius of 5000, and the sphere centres sit 26250 to either side at y = -6326 with the same radius. They are far apart, so the order in which they are asked about does not matter.

Two points at scale 1 show this. Column 511, row 303 gives x = -37.5 and y = 6037.5. The squared distance to the cylinder centre is 2812.5, well below 25e6, so both forms give 9950. Column 861, row 468 gives x = 26212.5 and y = -6337.5. Its squared distance to the right sphere is 1538.5, and both forms give 4000 plus the root of 25e6 minus 1538.5, about 8999.85. A point on neither shape stays at 0. I keep the strict comparison with 25e6, so a point exactly on the rim still counts as plate.

The shrinkage has the same problem as the reference. The setup draws the body at 0.98, and four assertions expect 1 / 0.98, roughly 1.0204. A named constant used in both makes it clear that the expectation is the inverse of what was drawn. I leave the four assertions as separate statements. A loop over the factors would be shorter, but a failure would no longer point at the factor that is off, and that costs more than the repetition.

The axes are the larger part. ServeAxisScans takes an array of points and an array of directions that must be kept in step by index, and it normalizes each direction itself. The axis test then builds a Ray3D from the same two arrays in order to measure distances. A Ray3D is exactly a point and a direction, and its constructor takes a Vector3D already, so an array of rays can carry the axes from start to finish. The two parallel arrays then have no reason to exist.

Reading an axis out of a matrix is spelled out twice as well: positions 3, 7 and 11 for the point and 2, 6 and 10 for the direction, once on the fine matrix and once on the saved trafo. One helper should own those positions. The two sources have different types, a double array and a SimpleTrafo, and I would rather not convert one into the other, because that would rest on the element order of a conversion or push the doubles through another type. A helper that takes an element accessor serves both with the indexing they already use.

The numbering of the scans hides a simplification. The loop runs over scans 1, 3 and 4 and computes the axis as 0 when the scan is 1 and as the scan number minus one otherwise. For scan 1 the second branch gives 0 too, so the condition decides nothing: 1, 3 and 4 map to 0, 2 and 3 either way. Looping over the axes instead and naming the file by axis + 1 yields the same AxisCalibration1, AxisCalibration3 and AxisCalibration4 files. The check at the end loops over 0, 2 and 3 already, so one shared list can serve both.

The second scan needs a word of explanation, because it belongs to the excenter by this numbering yet is served unturned along with the scan at zero. That stays exactly so. I keep the excenter in the array of axes, even though no scan is turned about it, so that an index means the same axis here as it does in the calibration angles and in the saved trafos. The only difference is that its direction now gets normalized too, which is harmless for the z column of a rigid transform and for the (0, 0, 1) the axis test gives.

Composing the turn deserves its own small function: move the axis point to the origin, rotate, move back. The order of the factors and the casts to float remain as they are, and the angle is still cast where it is read from the standard calibration angles. For the carrier of the axis test, through (5, 0, 0) along (0.02, 0, 1), the rotation receives the same normalized direction as before, because the ray normalizes what it is given.

The final comparison keeps both limits: less than 0.1 degrees between the directions and less than 0.1 from the found point to the true axis line, with the same message for each axis. The found direction is now a unit vector before the angle is taken. An angle does not depend on the lengths, so the carrier tilted by a little over one degree is judged as it was. The point check still measures from the line the body was turned about, not from the line found.

CalibrationBody is internal, so other tests probably draw the same body with it; its name, parameters and result must stay as they are. All the new pieces can be private to the class. I see no need for a further test, because the existing assertions pin down both the drawn body and the axes, and the work is right if they hold unchanged. I leave the restoring of settings at the end of the tests alone, since it is a separate question from stating the geometry once.

@@ -15,6 +15,31 @@
 {
     public class CalibrationTests
     {
+        /// <summary>The height of the body's cylinder, and how far its spheres are to either side of the middle, in micrometres.</summary>
+        private const double CylinderHeight = 9950, SphereOffset = 26250;
+
+        /// <summary>The scale of the body 2 % smaller than the reference.</summary>
+        private const double SmallScale = 0.98;
+
+        /// <summary>The axes the axis calibration turns, as indices into carrier, excenter, spin, wedge.</summary>
+        private static readonly int[] TurnedAxes = { 0, 2, 3 };
+
+        /// <summary>The height of the unscaled body above its plate at a point, in micrometres.</summary>
+        private static double BodyHeight(double x, double y)
+        {
+            const double radius2 = 25e6;
+            double SquaredDistance(double cx, double cy) => (x - cx) * (x - cx) + (y - cy) * (y - cy);
+            if (SquaredDistance(0, 6000) < radius2)
+                return CylinderHeight;
+            foreach (double cx in new[] { -SphereOffset, SphereOffset })
+            {
+                double r2 = SquaredDistance(cx, -6326);
+                if (r2 < radius2)
+                    return 4000 + Math.Sqrt(radius2 - r2);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The calibration body as the sensor sees it from above (1024 x 768 points 75 µm apart, in
         /// micrometres): on a plate 20 mm up, a cylinder of radius 5 mm and height 9.95 mm, and two
@@ -26,13 +51,7 @@
             var pcm = new PcmFile(1024, 768);
             for (int i = 0; i < 1024 * 768; i++)
             {
-                double x = (i % 1024 - 511.5) * 75 / scale, y = (383.5 - i / 1024) * 75 / scale, z = 0;
-                Func<double, double, double> r2 = (cx, cy) => (x - cx) * (x - cx) + (y - cy) * (y - cy);
-                if (r2(0, 6000) < 25e6)
-                    z = 9950;
-                foreach (double cx in new[] { -26250.0, 26250.0 })
-                    if (r2(cx, -6326) < 25e6)
-                        z = 4000 + Math.Sqrt(25e6 - r2(cx, -6326));
+                double x = (i % 1024 - 511.5) * 75 / scale, y = (383.5 - i / 1024) * 75 / scale, z = BodyHeight(x, y);
                 var p = motion.getTransformedVector((float)(x * scale / 1000), (float)(y * scale / 1000), (float)((20000 + z * scale) / 1000), 1);
                 for (int k = 0; k < 3; k++)
                     pcm.Xyz[3 * i + k] = 1000 * p[k];
@@ -49,20 +68,29 @@
                 body.Write(Path.Combine(VirtualScanner.BaseDirectory, "Service", name));
         }
 
-        /// <summary>The axis calibration's scans: at zero, and turned about each axis of the given
-        /// axes (carrier, excenter, spin, wedge: point and direction) by its calibration angle.</summary>
-        private static void ServeAxisScans(double[][] points, Vector3D[] directions)
+        /// <summary>The axis of a matrix given by its elements, row by row: through its origin along its z column.</summary>
+        private static Ray3D AxisLine(Func<int, double> element)
+        {
+            return new Ray3D(new Point3D(element(3), element(7), element(11)), new Vector3D(element(2), element(6), element(10)));
+        }
+
+        /// <summary>The motion that turns about a line by an angle.</summary>
+        private static SimpleTrafo TurnAbout(Ray3D line, float angle)
+        {
+            var p = line.ThroughPoint;
+            var d = line.Direction;
+            return SimpleTrafo.FromTranslation(p.X, p.Y, p.Z) * new SimpleTrafo((float)d.X, (float)d.Y, (float)d.Z, angle)
+                * SimpleTrafo.FromTranslation(-p.X, -p.Y, -p.Z);
+        }
+
+        /// <summary>The axis calibration's scans: at zero, and turned about each turned axis of the
+        /// given axes (carrier, excenter, spin, wedge) by its calibration angle. The scan of an axis
+        /// has the axis' index plus one; the excenter's is served unturned.</summary>
+        private static void ServeAxisScans(Ray3D[] axes)
         {
             Serve(CalibrationBody(1, SimpleTrafo.getIdentityTransformationMatrix()), "AxisCalibration0.pcm", "AxisCalibration2.pcm");
-            foreach (int i in new[] { 1, 3, 4 })
-            {
-                int axis = i == 1 ? 0 : i - 1;
-                double[] p = points[axis];
-                var d = directions[axis].Normalize();
-                var turn = SimpleTrafo.FromTranslation(p[0], p[1], p[2]) * new SimpleTrafo((float)d.X, (float)d.Y, (float)d.Z, (float)AxesFuncs.StdCalMotorAngle.Axis[axis])
-                    * SimpleTrafo.FromTranslation(-p[0], -p[1], -p[2]);
-                Serve(CalibrationBody(1, turn), $"AxisCalibration{i}.pcm");
-            }
+            foreach (int axis in TurnedAxes)
+                Serve(CalibrationBody(1, TurnAbout(axes[axis], (float)AxesFuncs.StdCalMotorAngle.Axis[axis])), $"AxisCalibration{axis + 1}.pcm");
         }
 
         private static ActivityControl.Scanner StartScanner()
@@ -82,11 +110,13 @@
         private static ActivityControl.Scanner StartCalibrationOfABodyTwoPercentSmall(out FineMatrix fineMatrix)
         {
             var scanner = StartScanner();
-            Serve(CalibrationBody(0.98, SimpleTrafo.getIdentityTransformationMatrix()), "Zx1_0.pcm", "Zx2_0.pcm", "Zy1_0.pcm", "Zy2_0.pcm", "calobj0.pcm", "calobj1.pcm");
+            Serve(CalibrationBody(SmallScale, SimpleTrafo.getIdentityTransformationMatrix()), "Zx1_0.pcm", "Zx2_0.pcm", "Zy1_0.pcm", "Zy2_0.pcm", "calobj0.pcm", "calobj1.pcm");
             fineMatrix = scanner.Axes.GetCurrentFineMatrix();
-            double[][] axes = { fineMatrix.Carrier, fineMatrix.Excenter, fineMatrix.Spin, fineMatrix.Wedge };
-            ServeAxisScans(Array.ConvertAll(axes, t => new[] { t[3], t[7], t[11] }), Array.ConvertAll(axes, t => new Vector3D(t[2], t[6], t[10])));
-            DeviceInfo.Current.Correction.Reference = new SO.ScannerInfo.ReferenceObject(Length.FromMillimeters(52.5), Length.FromMillimeters(9.95));
+            double[][] trafos = { fineMatrix.Carrier, fineMatrix.Excenter, fineMatrix.Spin, fineMatrix.Wedge };
+            ServeAxisScans(Array.ConvertAll(trafos, t => AxisLine(k => t[k])));
+            // the reference is the unscaled body
+            DeviceInfo.Current.Correction.Reference = new SO.ScannerInfo.ReferenceObject(
+                Length.FromMillimeters(2 * SphereOffset / 1000), Length.FromMillimeters(CylinderHeight / 1000));
             return scanner;
         }
 
@@ -107,10 +137,10 @@
 
             DeviceInfo.CreateInstance(SystemSettings.Instance.CalibrationDirectory);
             var saved = DeviceInfo.Current.Correction;
-            Assert.Equal(1 / 0.98, saved.Sensors[0].ScaleFactorX, 3);
-            Assert.Equal(1 / 0.98, saved.Sensors[0].ScaleFactorY, 3);
-            Assert.Equal(1 / 0.98, saved.Sensors[0].ScaleFactorZ, 3);
-            Assert.Equal(1 / 0.98, saved.MeshScaleFactor, 3);
+            Assert.Equal(1 / SmallScale, saved.Sensors[0].ScaleFactorX, 3);
+            Assert.Equal(1 / SmallScale, saved.Sensors[0].ScaleFactorY, 3);
+            Assert.Equal(1 / SmallScale, saved.Sensors[0].ScaleFactorZ, 3);
+            Assert.Equal(1 / SmallScale, saved.MeshScaleFactor, 3);
             DeviceInfo.Current.Correction = correction;
             scanner.Axes.SetAndSaveFineMatrix(fineMatrix);
         }
@@ -150,18 +180,23 @@
                 Carrier = new double[] { 1, 0, 0, 5, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, Excenter = identity, Spin = identity,
                 Wedge = new double[] { 0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 0, 15, 0, 0, 0, 1 },
             });
-            double[][] points = { new[] { 5.0, 0, 0 }, new double[3], new double[3], new[] { 0, 0.5, 15.0 } };
-            var directions = new[] { new Vector3D(0.02, 0, 1), new Vector3D(0, 0, 1), new Vector3D(0, 0.01, 1), new Vector3D(1, 0.02, 0.01) };
-            ServeAxisScans(points, directions);
+            var axes = new[]
+            {
+                new Ray3D(new Point3D(5, 0, 0), new Vector3D(0.02, 0, 1)),
+                new Ray3D(new Point3D(0, 0, 0), new Vector3D(0, 0, 1)),
+                new Ray3D(new Point3D(0, 0, 0), new Vector3D(0, 0.01, 1)),
+                new Ray3D(new Point3D(0, 0.5, 15), new Vector3D(1, 0.02, 0.01)),
+            };
+            ServeAxisScans(axes);
 
             Assert.True(scanner.AxisCalibration());
 
-            foreach (int axis in new[] { 0, 2, 3 })
-            {
-                var found = new SimpleTrafo(DeviceInfo.Current.AxesTrafos[axis]);
-                var axisLine = new Ray3D(new Point3D(points[axis][0], points[axis][1], points[axis][2]), directions[axis]);
-                Assert.True(new Vector3D(found[2], found[6], found[10]).AngleTo(directions[axis]).Degrees < 0.1, $"axis {axis}");
-                Assert.True(axisLine.ShortestLineTo(new Point3D(found[3], found[7], found[11])).Length < 0.1, $"axis {axis}");
+            foreach (int axis in TurnedAxes)
+            {
+                var trafo = new SimpleTrafo(DeviceInfo.Current.AxesTrafos[axis]);
+                var found = AxisLine(k => trafo[k]);
+                Assert.True(found.Direction.AngleTo(axes[axis].Direction).Degrees < 0.1, $"axis {axis}");
+                Assert.True(axes[axis].ShortestLineTo(found.ThroughPoint).Length < 0.1, $"axis {axis}");
             }
             scanner.Axes.SetAndSaveFineMatrix(previousAxes);
         }
